SessionStatData spells out the same long list of counters twice: once in Release and once in Reset. The two lists are in a different order and differ by three fields. That difference is intended, but it is hard to spot, and every new counter has to be added in both places by hand. Missing one would quietly leave stale values in recycled or restarted sessions. Please restructure the class so the shared clearing is stated once and the intended differences between Release and Reset are obvious. Callers must see exactly the same field values afterwards as they do today.

Today Release and Reset each zero the per-session counters by hand. Release first calls Day.Release(resetMoney). It then sets ID to 0 and zeroes SessionAllowedPeople through SessionHospitalMoney, along with SessionMoney. After that it sets PreviousSessionDataID to -1, clears TimeLineEvents and sets CurrentSaveData to false. Reset zeroes nearly the same counters in a slightly different order: SessionExtraMoney comes before SessionRulesMoney, for example. Reset also zeroes SessionPeopleMoney, SessionDrunkPeople and SessionAskDocCount, and then clears TimeLineEvents. Sixteen counters plus the timeline clear are written out twice.

The duplication hides the one thing that matters. The doc comment on Release says it deliberately leaves SessionPeopleMoney, SessionDrunkPeople and SessionAskDocCount untouched. To confirm that against the code, a reader has to diff two unordered lists of about twenty lines each. When someone adds a new counter, nothing in the structure tells them it belongs in both methods. A counter added to Reset alone would survive Release and leak into the next recycled session. One added to Release alone would survive a Reset.

My plan is to pull the common part into a single private method that zeroes those sixteen counters and clears TimeLineEvents. Release then handles what is specific to it: Day.Release(resetMoney), ID, PreviousSessionDataID and CurrentSaveData, followed by a call to the shared method. Reset calls the shared method and then zeroes only the three counters that Release leaves alone. With that shape, the difference between the two methods is the few lines that remain in each body. The helper's own doc comment names the three counters that stay with Reset, so the exception is written next to the shared list.

I considered the opposite direction: having Release call Reset and then restore or skip the three fields. Release would have to save SessionPeopleMoney, SessionDrunkPeople and SessionAskDocCount before calling Reset and write them back afterwards. That is more fragile than the current code and makes the intent harder to read. Making Release the base and having Reset call it is also wrong, because Release clears Day, ID, PreviousSessionDataID and CurrentSaveData. Reset's doc comment promises to keep those so the session keeps its identity. A shared helper that neither method fully contains is the only split that keeps both contracts.

The helper is private and has no parameters. SessionStatData is serializable, and a new method adds no field, so the stored format and the SavedGame and SaveLoadData paths that read ID, Day and PreviousSessionDataID are untouched. Public signatures stay the same. StatManager's m_SessionStats.Release(true) and the test's Stats.Reset() compile and behave as before.

Within Release, the order of assignments changes. ID, PreviousSessionDataID and CurrentSaveData are set before the counters are zeroed and the timeline is cleared, instead of being interleaved with them. None of these assignments reads another field, and TimeLineEvents.Clear() only empties the list, so the order cannot change the final state. Day.Release(resetMoney) still runs first. The struct is still modified through the field itself, which is what the Day doc comment requires.

Some fields are outside both methods and stay that way. SessionQuality, SessionCapacity, CinematicDone and SessionTime are touched by neither method today. I am not adding them to the shared method, because that would change what callers get after a Release or Reset. This is a restructuring, not a behaviour change. The comments on Release and Reset stay accurate as written: Release still leaves the same three counters, and Reset still keeps Day, ID, PreviousSessionDataID and CurrentSaveData.

Here is a concrete example. Take a session with ID 7, PreviousSessionDataID 3, SessionHitPeople 3, SessionPeopleMoney 40, SessionAskDocCount 2 and two timeline entries. Calling Reset today leaves ID 7 and PreviousSessionDataID 3, sets SessionHitPeople, SessionPeopleMoney and SessionAskDocCount to 0, and empties the timeline. The new Reset gives exactly the same result: the shared method zeroes SessionHitPeople and the timeline, and Reset's own lines zero the other two.

Calling Release(false) on the same session today sets ID to 0 and PreviousSessionDataID to -1. It sets SessionHitPeople to 0 but keeps SessionPeopleMoney at 40 and SessionAskDocCount at 2. It empties the timeline, sets CurrentSaveData to false, and keeps Day.Money while setting Day.DayID to -1. The new Release produces the same values, because the shared method never touches the three excluded counters.

A test should pin down exactly these two snapshots. It should fill every counter with a non-zero value and add timeline entries. Then it should assert that Reset zeroes all listed counters and keeps ID and PreviousSessionDataID, and that Release zeroes the shared counters, resets ID to 0 and PreviousSessionDataID to -1, and leaves SessionPeopleMoney, SessionDrunkPeople and SessionAskDocCount unchanged. Adding a Release(true) case that checks Day.Money becomes 0 would cover the resetMoney branch as well.

@@ -150,7 +150,18 @@
         Day.Release(resetMoney);
 
         ID = 0;
-
+        PreviousSessionDataID = -1;
+        CurrentSaveData = false;
+
+        ClearSessionCounters();
+    }
+
+    /// <summary>
+    /// Zeroes the counters and the timeline that both Release and Reset clear. SessionPeopleMoney,
+    /// SessionDrunkPeople and SessionAskDocCount are left to Reset alone.
+    /// </summary>
+    private void ClearSessionCounters()
+    {
         SessionAllowedPeople = 0;
         SessionStoppedPeople = 0;
         SessionLeftPeople = 0;
@@ -167,11 +178,8 @@
         SessionPenaltyMoney = 0;
         SessionFineMoney = 0;
         SessionHospitalMoney = 0;
-        PreviousSessionDataID = -1;
 
         TimeLineEvents.Clear();
-
-        CurrentSaveData = false;
     }
 
     /// <summary>
@@ -210,27 +218,11 @@
     /// </summary>
     public void Reset()
     {
-        SessionAllowedPeople = 0;
-        SessionStoppedPeople = 0;
-        SessionLeftPeople = 0;
-        SessionHitPeople = 0;
-        SessionQueueFights = 0;
-        SessionFightVSPlayer = 0;
-        SessionHitByPeople = 0;
-        SessionMediateSuccess = 0;
-        SessionMediateFail = 0;
-        SessionMoney = 0;
-        SessionPlayerKO = 0;
-        SessionExtraMoney = 0;
-        SessionRulesMoney = 0;
+        ClearSessionCounters();
+
         SessionPeopleMoney = 0;
-        SessionPenaltyMoney = 0;
-        SessionFineMoney = 0;
-        SessionHospitalMoney = 0;
         SessionDrunkPeople = 0;
         SessionAskDocCount = 0;
-
-        TimeLineEvents.Clear();
     }
 }
 #endregion
